Header texts do not always print as the header element states them. A literal ampersand reaches Excel unprotected, so "F&E" is read as a formatting code and loses characters on paper. Each filled section also ends with a line break after its last text, which adds an empty line nobody asked for.

Ampersands should print as written, and line breaks should stand only between texts. [Date], [Page] and [Pages] must keep working. Raw Excel codes typed into a text, and ampersands already doubled by hand, will then print literally; that is intended.

The header sections go to `SetHeader` as Excel header/footer script, not as plain text. In that script an ampersand introduces a code: the class itself relies on this when it turns [Page] into `&P`. `ReplaceFooterFields` only swaps the three placeholders and passes every other character through, so an ampersand that belongs to the wording is treated by Excel as the start of a code too. That is the cause of the lost characters.

Take a left list with the single text "F&E [Page]". Today the section becomes "F&E &P" followed by a line break. Excel reads `&E` as the switch for double underlining, so the page shows an F, then an underlined page number, and the E is gone. A second case is worse to spot: "Soll&[Page]" becomes "Soll&&P" today, where the doubled ampersand is a literal one and the P is ordinary text, so the page number never appears at all.

The script has its own escape for this, the doubled ampersand. I double every ampersand in the source text before any placeholder is replaced. "F&E [Page]" then gives "F&&E &P", and "Soll&[Page]" gives "Soll&&&P", which is a literal ampersand followed by the page code. The order matters: doubling after the replacements would also hit the `&D`, `&T`, `&P` and `&N` the method has just written and print them as text. None of the placeholders contains an ampersand, so escaping first cannot stop one from being recognised.

The consequence is that a text containing a raw code such as `&B` no longer switches to bold but prints those two characters, and someone who already writes two ampersands to get one will now see two. I considered letting known codes through and escaping only the rest, but "F&E" is exactly a known code, so the two meanings cannot be told apart from the text. The bracketed placeholders are the notation this class defines for dynamic content, so treating everything else as wording is the consistent reading.

The second flaw sits in the three loops in `Render`. Each appends a line break after every text, including the last, so the list "A", "B" becomes "A", break, "B", break. The section therefore carries one line more than the element has. I want the break as a separator, which gives "A", break, "B". The three loops differ only in their list and their builder, so rather than repeat separator handling three times I move the joining into one private method and call it for left, middle and right.

Simply trimming line breaks off the finished string would be shorter but wrong. An empty text at the end of a list is a legitimate way to ask for a blank line, and "A" followed by an empty text has to stay "A" plus one break. Testing whether the builder is still empty fails at the other end: with an empty text first and "B" second, the builder has length zero when "B" arrives, and the leading blank line would vanish. A flag for the first element handles both. An empty list still gives an empty section.

The joining method takes a plain `IEnumerable`, because the loops already enumerate the three lists with a cast to `TextElement` and I need nothing more from them. The lists are probably ordinary collections that satisfy this; the compiler will settle it. It needs the `System.Collections` import. A null `Text` still fails with a `NullReferenceException`, since the first thing done with it is still a `Replace` call. The results are now strings, so the `ToString` calls at `SetHeader` go. The comments describing the trailing break and the placeholder handling have to follow the new behaviour.

Nothing changes for callers in terms of code: the factory creates this renderer with its workbook and assigns it to a field, and neither the constructor nor the signature of `Render` moves. The comment in `ReplaceFooterFields` says the footer renderer uses the same mapping, so it probably has the same ampersand problem. That still has to be checked and is a matter for its own change; the placeholder mapping stays the same here.

A test should render a header into a workbook with two sheets and read the sections back. It should pin "F&E [Page]" and "Soll&[Page]" to the values above, "[Date]" to `&D &T`, a two-text list to a single break in the middle, empty texts at the start and end to their own lines, and an empty list to an empty section. A look at the print preview in Excel is worthwhile too, because only there does the doubled ampersand show as one.

@@ -1,10 +1,12 @@
 /*
  * Writes a HeaderElement's left, middle and right text lists into the header of every worksheet in
  * the workbook. Each list becomes one multi-line section, with the [Date], [Page] and [Pages]
- * placeholders turned into Excel header/footer codes. The three texts are built once and then set
- * on each sheet in the same way, so all sheets end up with identical headers.
+ * placeholders turned into Excel header/footer codes and all other text printed as written, "&"
+ * included. The three texts are built once and then set on each sheet in the same way, so all
+ * sheets end up with identical headers.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Aspose.Cells;
 using Jalbeno.Framework.Document;
@@ -34,40 +36,47 @@
                 throw new ArgumentException("element ist null oder nicht vom Typ HeaderElement");
             }
             HeaderElement headerElem = element as HeaderElement;
-            StringBuilder linksNachLinks = new StringBuilder();
-            StringBuilder linksNachMitte = new StringBuilder(); 
-            StringBuilder linksNachRechts = new StringBuilder();
-            // Each text gets a trailing "\n", e.g. ["A", "B"] becomes "A\nB\n"; an empty list
-            // leaves that section empty.
-            foreach (TextElement textElement in headerElem.Left)
-            {
-                linksNachLinks.Append(ReplaceFooterFields(textElement.Text) + "\n");
-            }
-            foreach (TextElement textElement in headerElem.Middle)
-            {
-                linksNachMitte.Append(ReplaceFooterFields(textElement.Text) + "\n");
-            }
-            foreach (TextElement textElement in headerElem.Right)
-            {
-                linksNachRechts.Append(ReplaceFooterFields(textElement.Text) + "\n");
-            }
+            string linksNachLinks = BuildSection(headerElem.Left);
+            string linksNachMitte = BuildSection(headerElem.Middle);
+            string linksNachRechts = BuildSection(headerElem.Right);
             // Every worksheet, including sheets taken over from a template, gets the same
             // sections: 0 left, 1 centre, 2 right.
             foreach (Worksheet sheet in m_wb.Worksheets)
             {
-                sheet.PageSetup.SetHeader(0, linksNachLinks.ToString());
-                sheet.PageSetup.SetHeader(1, linksNachMitte.ToString());
-                sheet.PageSetup.SetHeader(2, linksNachRechts.ToString());
+                sheet.PageSetup.SetHeader(0, linksNachLinks);
+                sheet.PageSetup.SetHeader(1, linksNachMitte);
+                sheet.PageSetup.SetHeader(2, linksNachRechts);
             }
         }
 
         #endregion
 
+        private string BuildSection(IEnumerable textElements)
+        {
+            // Texts are separated by "\n", e.g. ["A", "B"] becomes "A\nB"; an empty list gives an
+            // empty section. The flag keeps the line of an empty text at the start of the list.
+            StringBuilder section = new StringBuilder();
+            bool isFirst = true;
+            foreach (TextElement textElement in textElements)
+            {
+                if (!isFirst)
+                {
+                    section.Append("\n");
+                }
+                section.Append(ReplaceFooterFields(textElement.Text));
+                isFirst = false;
+            }
+            return section.ToString();
+        }
+
         private string ReplaceFooterFields(string source)
         {
+            // A literal "&" has to be doubled, otherwise Excel reads it as the start of a code.
+            // This comes first so that the codes inserted below stay intact.
+            string result = source.Replace("&", "&&");
             // Same placeholder mapping as the footer renderer: date and time, page number, page
             // count.
-            string result = source.Replace("[Date]", "&D &T");
+            result = result.Replace("[Date]", "&D &T");
             result = result.Replace("[Page]", "&P");
             result = result.Replace("[Pages]", "&N");
             return result;
